When a comparison operator is not one of the five supported strings, the shared check answers only false. That answer does not say whether the operator was absent, had a stray space, was typed the wrong way round as in "=<", or is simply unknown. Each subclass has to word its own explanation or stay silent, and a script author is left guessing.

Subclasses should be able to have a rejected operator reported through the usual error log, naming the operation, the offending text, the accepted operators and the likely intended one. The existing check must keep its results and stay silent.

IsCompareOperator is a bare membership test: it returns whether CompareOperators contains the string. That is a sound yes or no, but every reason for a no collapses into the same false. Its own comment already lists distinct failures, namely a reversed "=<", a leading space before the less-than sign, and null. Those are different mistakes with different remedies, and the result cannot tell them apart.

The information needed for a good message sits in this class and nowhere else a subclass can reach. CompareOperators is private, so a subclass that wants to say which operators are accepted has to repeat the list by hand from the Operator constants, and that copy can drift from the real one. The explanation therefore belongs beside the set, where it can be built from the same data that decides acceptance.

I do not want IsCompareOperator itself to start logging. It is a protected predicate, and a subclass may well call it speculatively or already log its own text after a false, in which case one bad operator would produce two entries. Throwing from it is worse, because code that handles false today would suddenly see an exception. So I leave it as it is and put CheckCompareOperator next to it: it returns the same answer, and reports when that answer is false.

The report goes through LogError and not straight to Trace. LogError is virtual, and its default reaches only the trace listeners registered at run time, so a subclass that routes errors somewhere more useful should receive these messages too. The second argument of CheckCompareOperator names the operation and becomes the prefix, which separates one rejected comparison from another in a log. One call makes at most one LogError call.

Take "=<" with the operation name "Compare". Today IsCompareOperator returns false and nothing else happens. CheckCompareOperator also returns false, but logs: Compare: comparison operator "=<" is not supported (did you mean "<="?), expected one of < <= > >= =. For the accepted value "<=" both methods return true and nothing is logged.

The hint works in two steps. The text is trimmed first, so a less-than sign with a leading space leads to the plain sign, and the quotes around the original text make the stray space visible. Then a small table, OperatorSlips, maps three likely habits: "=<" and "=>" to their proper order, and "==" to "=". The hint appears only if the outcome is a member of CompareOperators, so it can never recommend something the check would refuse. For "!=" there is no counterpart among the five, and the message just gives the list. Trimming and correcting serve the wording only; neither makes a bad operator acceptable, because quietly accepting "=<" would change what scripts mean to this class.

Null, empty and all-whitespace values share one message, that the operator is missing, followed by the accepted list. Quoting an empty string or a run of blanks would tell the reader little, and handling them first also means Trim never sees null. A null operation name is harmless, since string concatenation treats it as empty; the message merely starts with the colon.

The list in the message should read the same every time, and a HashSet promises no enumeration order. I therefore keep the operators in an array, OrderedOperators, and build the set from it. Acceptance is unchanged, since the same five constants go in under the default comparer. Static fields initialize in textual order, so the array has to stand above the set; otherwise the set's constructor would receive null and the type would fail to initialize. That is easy to break by rearranging, so a comment says it.

A few comments need to follow. The class summary counts three shared helpers and speaks of a single static operator set, the remark on Operator says the constants build the set, and the remark on LogError should mention that an override now receives these messages. Anyone introducing an operator later still has one place to extend besides the Operator constants, and the message picks it up by itself. Subclasses have to call CheckCompareOperator to benefit; I leave their switch as separate work, because whether they already word their own errors still has to be checked. The Parser takes one of these interlayers in its constructor, and nothing about that contract moves.

Tests can use a small subclass that overrides LogError to collect messages. They should pin that the five operators pass silently through both methods, and that IsCompareOperator never logs for bad input. For CheckCompareOperator they should cover null, an empty string, blanks, a padded operator, the three slips and an unknown one such as "!=". Each of those should return false with exactly one message. The hint should be asserted for the padded and reversed forms, and its absence asserted for "!=".

@@ -1,9 +1,9 @@
 /*
  * Declares the contract that concrete subclasses implement: abstract operations taking string and
  * integer arguments, many paired with a Task-returning variant. Besides the abstract members, the
- * class has three shared helpers: a default error logger, a check against five comparison-operator
- * strings, and the constants those strings come from. Subclasses get no state from this class
- * beyond that static operator set.
+ * class has four shared helpers: a default error logger, a check against five comparison-operator
+ * strings, a variant of that check that logs why a string is rejected, and the constants those
+ * strings come from. Subclasses get no state from this class beyond its static operator tables.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
     public abstract void PrintLine(object a);
     /// <summary>
     /// Virtual, so a subclass may replace it. The default passes the message to Trace.TraceError,
-    /// which reaches only the trace listeners registered at run time.
+    /// which reaches only the trace listeners registered at run time. CheckCompareOperator reports
+    /// through this method, so an override receives its messages too.
     /// </summary>
     public virtual void LogError(string a)
     {
@@ -60,6 +61,7 @@
     /// <summary>
     /// Matching is exact and case-sensitive under the default string comparer, with no trimming.
     /// For example "&lt;=" passes, while "=&lt;" and " &lt;" fail. A null argument returns false.
+    /// Nothing is logged here; use CheckCompareOperator to have a rejected value reported.
     /// </summary>
     protected bool IsCompareOperator(string a)
     {
@@ -67,7 +69,41 @@
     }
 
     /// <summary>
-    /// These constants also build the set below, so a new operator constant is rejected by
+    /// Accepts exactly what IsCompareOperator accepts. Any other value is also reported through
+    /// LogError, once per call. The second argument names the operation in that message.
+    /// </summary>
+    protected bool CheckCompareOperator(string a, string b)
+    {
+      if (IsCompareOperator(a))
+      {
+        return true;
+      }
+
+      LogError(b + ": " + DescribeRejectedOperator(a));
+      return false;
+    }
+
+    private static string DescribeRejectedOperator(string a)
+    {
+      string expected = ", expected one of " + string.Join(" ", OrderedOperators);
+      if (string.IsNullOrWhiteSpace(a))
+      {
+        return "comparison operator is missing" + expected;
+      }
+
+      string candidate = a.Trim();
+      string corrected;
+      if (OperatorSlips.TryGetValue(candidate, out corrected))
+      {
+        candidate = corrected;
+      }
+
+      string hint = CompareOperators.Contains(candidate) ? " (did you mean \"" + candidate + "\"?)" : "";
+      return "comparison operator \"" + a + "\" is not supported" + hint + expected;
+    }
+
+    /// <summary>
+    /// These constants also build the list below, so a new operator constant is rejected by
     /// IsCompareOperator until it is added there as well.
     /// </summary>
     protected static class Operator
@@ -81,10 +117,9 @@
 
 
     /// <summary>
-    /// Built once when the type initializes and never changed afterwards, so every instance shares
-    /// the same lookup table.
+    /// Every accepted operator, in the order in which error messages list them.
     /// </summary>
-    private static readonly HashSet<string> CompareOperators = new HashSet<string>
+    private static readonly string[] OrderedOperators =
     {
       Operator.LessThan,
       Operator.LessOrEqual,
@@ -93,5 +128,22 @@
       Operator.Equal
     };
 
+    /// <summary>
+    /// Built once when the type initializes and never changed afterwards, so every instance shares
+    /// the same lookup table. Static fields initialize in textual order, so this must stay below
+    /// OrderedOperators.
+    /// </summary>
+    private static readonly HashSet<string> CompareOperators = new HashSet<string>(OrderedOperators);
+
+    /// <summary>
+    /// Likely typing slips and the operator probably meant. Used for error messages only.
+    /// </summary>
+    private static readonly Dictionary<string, string> OperatorSlips = new Dictionary<string, string>
+    {
+      { "=<", Operator.LessOrEqual },
+      { "=>", Operator.GreaterOrEqual },
+      { "==", Operator.Equal }
+    };
+
   }
 }
